GetHistory gives back every training history row for an employee, and there is no way to ask for part of it. Anyone who wants one year, one training version, one appointment status or only the failed trainings has to write those conditions again, including the three-way success flag.

Let callers narrow an employee's history by any mix of these: a period with either end open, a training version, a status regardless of letter case, and the outcome, including "not recorded yet". The same conditions should be usable on rows already loaded. Plain GetHistory(employee) must keep returning what it returns today.

GetHistory takes an employee, calls GetEmployeeTrainingHistory with employee.InternalId, turns the result into a list and returns it. The employee is the only thing a caller can specify. Whatever else a caller wants from the history has to be worked out afterwards, outside this class, on the full list.

That matters because the conditions are easy to get slightly wrong. A period has to be compared with two dates, AppointmentStart and AppointmentEnd, not one. SuccessFlag is a nullable boolean, and its own summary says it takes three states, so a quick check for "not true" silently mixes failed trainings with those that have no result yet. I want these rules stated once, beside the properties they read.

Several parts of the program already call GetHistory with a single employee, among them DataCatalogue and two of the pre-fetchers, and they expect the whole history. So I leave that method as it is and add an overload that takes a filter. A call with one argument still binds to the existing method, and the new one gets its rows by calling it.

The first design choice is where the filtering happens. Putting the conditions into the query before ToList would fetch less data, which is tempting. But GetEmployeeTrainingHistory is probably backed by a stored procedure or something similar, and whether it accepts further conditions still has to be checked. Filtering the loaded list works either way, and one employee's history is probably short. The summary on the overload says plainly that the query itself does not get smaller.

The second choice is between a row of optional parameters and a small object. Two dates, a version id, a status and an outcome in one argument list would be hard to read at the call site, and two neighbouring nullable dates are easy to swap. A HistoryFilter with named properties reads better. It can also be applied to a list that is already in memory, because Matches takes a single row. DueTrainingsForOrganisationsFetcher keeps such a list in a field, so that use is realistic.

For the outcome I need four answers, not three: successful, unsuccessful, not recorded, and no restriction. A nullable boolean on the filter can express only three, and null would have to mean either "undecided" or "do not care". An enum, HistoryOutcome, removes that ambiguity. Any comes first, so it is the default value and a fresh filter restricts nothing. HasOutcome translates each name into a comparison with SuccessFlag, and Undecided matches only null.

For the period, I count an appointment when any part of it lies inside, so a course that starts in December and ends in January belongs to both years. The test is that AppointmentEnd is not before the period's start and AppointmentStart is not after its end. Both bounds are inclusive, and a null bound leaves that side open. Requiring the whole appointment to fit would drop the December course from both years, which is worse for a history.

There are two traps in that rule. If the bounds are reversed, the overlap test alone could still accept a long appointment that covers both dates, which makes no sense, so OverlapsPeriod first returns false when the start is later than the end. With a null on either side that comparison is false, so open periods pass through. The other trap is the time of day: the bounds are compared as they stand, so an end of 31 December at midnight leaves out an appointment that starts at nine that morning. I do not round the value behind the caller's back; the summary says so instead.

Take an employee with three rows. The first runs on 5 March 2012 from 9:00 to 17:00, has the status "Completed" and a SuccessFlag of true. The second runs on 10 October 2012 with the same hours, also "Completed", with false. The third runs on 14 January 2013, has the status "Planned" and null. Today GetHistory(employee) returns all three, and no other argument can be given.

With a filter whose PeriodStart is 1 January 2012 and whose PeriodEnd is 31 December 2012, the new overload returns the first two, since the third starts after the end. Adding Unsuccessful as the outcome leaves only the October row. A filter that sets nothing but Undecided returns only the January row, which a plain "not true" test would have returned together with the October one. GetHistory(employee) on its own still returns three.

Status is compared without regard to case, using an ordinal comparison, so "completed" finds "Completed". Databases commonly compare such text the same way, and the value may well come from a setting or a screen. A null status on the filter means no restriction. The version id works likewise: it is a nullable Guid on the filter, compared with the row's TrainingVersionId only when it is set.

I make the per-row checks methods and not computed properties. The properties on this class carry data and binding attributes, and an extra property could be picked up by whatever maps or displays them. Methods stay clear of that. The composite key and the descriptors in PropertyMetadata need no attention either, because no stored value is added and nothing is written to a row.

A few things follow from the shape. Where keeps the order of the source, so the filtered list is in loaded order. A null filter returns the full history, which suits a screen where nothing has been chosen. The employee is still handled entirely by the existing method, so an unattached employee fails exactly as it does now. The file's header comment should mention the filter, and the summary on SuccessFlag should point to the names for its three states.

Tests can work on Matches alone, with rows built in memory if the entity allows its properties to be set without a manager, which I still have to check. They should pin an empty filter that accepts every row, each outcome against true, false and null, and a status in different letter case. For the period they should cover an appointment ending exactly on the start, one starting exactly on the end, one spanning a bound, each side open, and reversed bounds. One more test should confirm that several criteria must all hold together.

@@ -5,7 +5,9 @@
  * reads them into a list. As in ViewCurriculumVersions, each property reads and writes through a
  * static descriptor in PropertyMetadata. Nine of the ten properties form a composite key, leaving
  * only SuccessFlag outside it, and EntityPropertyNames repeats the property names as string
- * constants.
+ * constants. A HistoryFilter narrows the loaded rows by period, training version, status and
+ * outcome; its tests on a single row are the OverlapsPeriod, HasStatus and HasOutcome methods.
+ * They are methods, not properties, so that they stay out of the entity's data and bindings.
  */
 using System;
 using System.Collections;
@@ -39,6 +41,19 @@
   }
 
   /// <summary>
+  /// Loads the same rows as GetHistory(employee) and keeps those the filter matches, in the order
+  /// they were loaded. The filter runs in memory after the load, so it shortens the list but not
+  /// the query. A null filter keeps every row.
+  /// </summary>
+  public static System.Collections.Generic.IList<ViewEmployeesTrainingHistory> GetHistory(Employee employee, HistoryFilter filter) {
+    var history = GetHistory(employee);
+    if (filter == null) {
+      return history;
+    }
+    return history.Where(row => filter.Matches(row)).ToList();
+  }
+
+  /// <summary>
   /// This is the same helper as in ViewCurriculumVersions. It resolves a lambda such as x =&gt;
   /// x.AppointmentStatus to a property path string through PropertyPath.For.
   /// </summary>
@@ -148,6 +163,20 @@
       set { PropertyMetadata.AppointmentEnd.SetValue(this, value); }
   }
 
+  /// <summary>
+  /// True when any part of the appointment lies in the period. Both bounds are inclusive, and a
+  /// null bound leaves that side open. Bounds are compared with their time of day, so a period
+  /// ending at midnight misses an appointment that starts later on that day.
+  /// </summary>
+  public bool OverlapsPeriod(System.Nullable<System.DateTime> periodStart, System.Nullable<System.DateTime> periodEnd) {
+    // Without this check, a long appointment covering both dates would match a reversed period.
+    if (periodStart > periodEnd) {
+      return false;
+    }
+    return (periodStart == null || AppointmentEnd >= periodStart)
+        && (periodEnd == null || AppointmentStart <= periodEnd);
+  }
+
   [DataMember]
   [Editable(true)]
   [Key]
@@ -160,8 +189,15 @@
   }
 
   /// <summary>
+  /// Compares the whole status text and ignores letter case.
+  /// </summary>
+  public bool HasStatus(string status) {
+    return string.Equals(AppointmentStatus, status, StringComparison.OrdinalIgnoreCase);
+  }
+
+  /// <summary>
   /// Nullable with no verifier, so it takes three states, true, false or null, and no value is
-  /// required.
+  /// required. HistoryOutcome gives each of the three states a name; HasOutcome tests for them.
   /// </summary>
   [DataMember]
   [Editable(true)]
@@ -170,6 +206,23 @@
   public System.Nullable<System.Boolean> SuccessFlag {
       get { return PropertyMetadata.SuccessFlag.GetValue(this); }
       set { PropertyMetadata.SuccessFlag.SetValue(this, value); }
+  }
+
+  /// <summary>
+  /// Tests SuccessFlag against a named outcome. A null flag is Undecided and never counts as
+  /// Unsuccessful. Any is true for every row.
+  /// </summary>
+  public bool HasOutcome(HistoryOutcome outcome) {
+    switch (outcome) {
+      case HistoryOutcome.Successful:
+        return SuccessFlag == true;
+      case HistoryOutcome.Unsuccessful:
+        return SuccessFlag == false;
+      case HistoryOutcome.Undecided:
+        return SuccessFlag == null;
+      default:
+        return true;
+    }
   }
   
   public class PropertyMetadata {
@@ -211,5 +264,55 @@
     public const string AppointmentStatus = "AppointmentStatus";
     public const string SuccessFlag = "SuccessFlag";
   }
+
+  /// <summary>
+  /// The three states of SuccessFlag by name, plus Any for no restriction. Any comes first so
+  /// that it is the default value.
+  /// </summary>
+  public enum HistoryOutcome {
+    Any,
+    Successful,
+    Unsuccessful,
+    Undecided
+  }
+
+  /// <summary>
+  /// Criteria for picking rows out of a training history. A criterion that is not set restricts
+  /// nothing, and a row has to meet all those that are set. Pass a filter to GetHistory, or call
+  /// Matches on rows that are already loaded.
+  /// </summary>
+  public class HistoryFilter {
+    /// <summary>
+    /// Start of the period, inclusive; null leaves it open. See OverlapsPeriod.
+    /// </summary>
+    public System.Nullable<System.DateTime> PeriodStart { get; set; }
+
+    /// <summary>
+    /// End of the period, inclusive; null leaves it open. See OverlapsPeriod.
+    /// </summary>
+    public System.Nullable<System.DateTime> PeriodEnd { get; set; }
+
+    /// <summary>
+    /// Keeps only this training version; null accepts all versions.
+    /// </summary>
+    public System.Nullable<System.Guid> TrainingVersionId { get; set; }
+
+    /// <summary>
+    /// Keeps only this appointment status, in any letter case; null accepts all statuses.
+    /// </summary>
+    public string Status { get; set; }
+
+    /// <summary>
+    /// Keeps only rows with this outcome; Any, the default, accepts all rows.
+    /// </summary>
+    public HistoryOutcome Outcome { get; set; }
+
+    public bool Matches(ViewEmployeesTrainingHistory row) {
+      return row.OverlapsPeriod(PeriodStart, PeriodEnd)
+          && (TrainingVersionId == null || row.TrainingVersionId == TrainingVersionId)
+          && (Status == null || row.HasStatus(Status))
+          && row.HasOutcome(Outcome);
+    }
+  }
 }
 }
